Removing a card from the displayed row leaves the display out of step with the cards that remain. The remaining cards stay where they were, so there is a hole in the row although the centering count has shrunk. Removal by index also shows a total of 10, while removal by object shows 5. Both ways of removing a card should close the gap and show the count out of 5.

Both removeCard overloads do nearly the same work: destroy the object, take it out of cardList, copy the new count into cellAmount on CenterLocked, and write the label. They have drifted apart in the label, where the index overload writes "/10" and the object overload writes "/5". They also share an omission, since neither asks the grid to lay itself out again. cellAmount then describes a compact row while the cards still stand in their old cells.

Take three cards and removeCard(1). Today cellAmount becomes 2 and the label reads "(2/10)", but the third card keeps its place in the third cell, beyond what a count of 2 covers. Passing the same card as an object gives "(2/5)" with the same hole. With the new lines both calls give a cellAmount of 2 and "(2/5)", and the third card moves up into the second cell. Removing the last card in the row leaves no hole today, so there only the total from the index overload is visibly wrong.

Correcting the 10 alone would fix the text but leave the layout wrong, and adding the layout step to each overload would keep two copies that can drift again. I prefer one private method, DropCard, that both overloads call. The index overload keeps its range check and its log message, and the object overload keeps its try and catch, so the way each reports trouble does not change. I take 5 as the right total because the object overload already uses it for the same cardList.

Calling Reposition straight after Destroy is not enough. Unity removes the object only at the end of the frame, so the grid would still find it among its children and reserve a cell for it. The card therefore has to leave the grid first, and I move it under panel for the rest of the frame. I do this only when the object is alive and its parent is this grid. A null or already destroyed reference must not fail on its transform, because today such a call still gets as far as refreshing the count. An object from elsewhere is still destroyed, as now, without being moved. The new step relies on a UIGrid on the same object, which is probably always there since this component displays a grid, but that is worth checking.

A test should build a row of three, remove the middle card through each overload in turn, and check that the label reads "(2/5)", cellAmount is 2, and the last card has taken the position the middle one held. It should also pass null to the object overload and expect the label and cellAmount to be unchanged. Callers that already reposition the grid after a removal would merely do it twice, which should be harmless.

@@ -53,12 +53,7 @@
 		if (i < cardList.Count) {
 			// Precondition: i must not be negative. An index past the end only logs, and only when
 			// debug logging is on.
-			Destroy(cardList[i]);
-			cardList.Remove(cardList[i]);
-			gameObject.GetComponent<CenterLocked>().cellAmount = cardList.Count;
-			cardAmount = cardList.Count;
-			string s = "("+cardAmount+"/10)";
-			caObj.GetComponent<UILabel>().text = s; //显示卡牌队伍
+			DropCard(cardList[i]);
 		} else if (Define.DEBUG_LOG) {
 			Debug.Log("NULL REFERENCE"+"\t"); 
 		}
@@ -72,19 +67,36 @@
 	public void removeCard (GameObject obj)
 	{
 		try {
-			Destroy(obj);
-			// If the object is not in the list, the list is unchanged, but the object is still
-			// destroyed.
-			cardList.Remove(obj);
-			gameObject.GetComponent<CenterLocked>().cellAmount = cardList.Count;
-			cardAmount = cardList.Count;
-			string s = "("+cardAmount+"/5)";
-			caObj.GetComponent<UILabel>().text = s;
+			DropCard(obj);
 		} catch (System.Exception e) {
 			if(Define.DEBUG_LOG){
 				Debug.LogException(e);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 销毁一张卡牌，重新排列剩余卡牌并更新数量
+	/// </summary>
+	/// <param name='obj'>
+	/// 卡牌所在的GameObject对象
+	/// </param>
+	private void DropCard (GameObject obj)
+	{
+		// Destroy takes effect only at the end of the frame, so the card leaves the grid first.
+		// Otherwise Reposition would still keep a cell for it.
+		if (obj != null && obj.transform.parent == gameObject.transform) {
+			obj.transform.parent = panel.transform;
+		}
+		Destroy(obj);
+		// If the object is not in the list, the list is unchanged, but the object is still
+		// destroyed.
+		cardList.Remove(obj);
+		gameObject.GetComponent<UIGrid>().Reposition();
+		gameObject.GetComponent<CenterLocked>().cellAmount = cardList.Count;
+		cardAmount = cardList.Count;
+		string s = "("+cardAmount+"/5)";
+		caObj.GetComponent<UILabel>().text = s; //显示卡牌队伍
 	}
 	
 	/// <summary>
